The customer portal decides which collections a user sees by comparing storefront and collection codes exactly. A code that differs only in letter case or stray spaces hides the collection, with nothing to explain why. A storefront value made only of spaces is taken as a real storefront, so the configured default is ignored, and a missing default makes the check fail outright. A failed load of the assignments also leaves every collection hidden afterwards. Collections should appear whenever the codes plainly mean the same thing, blank storefronts should use the default, and a failed load should be retried.

CollectionAssigned answers one question: does this collection belong to the storefront of this user. It reads a storefront code from the login payload, falls back to DefaultStoreFront from the B2B config, and looks the result up in _storeCollections. Each of those steps has a weak spot, and they all concern how a storefront code is obtained and compared, so I treat them as one piece of work.

The first weak spot is the comparison itself. The map is a plain Dictionary keyed by the raw StoreFront column text, and the collections sit in a List that is searched with the ordinary Contains. Both compare strings exactly. The payload, the config, the query result and the menu key are four separate places where a code is written down, and nothing in this method brings them to a common form before comparing.

Take a payload value of " main " (with spaces), a row with StoreFront "Main" and Collection "SUMMER", and a menu key of "Summer". Under the present lines ContainsKey(" main ") is false, so the method returns false. Even if the payload held exactly "Main", the list search for "Summer" would miss "SUMMER". With the new lines the storefront becomes "main", finds the "Main" entry because the dictionary ignores case, and the list search accepts "SUMMER" for "Summer", so the collection is shown.

The second weak spot is the fallback. Both tests on the payload value use string.IsNullOrEmpty, so a value of three spaces counts as a storefront. The config default is then never consulted, and the lookup is made with three spaces, which matches only a row holding precisely that text. A value like that says nothing about the user's storefront, so I want it treated the same as an empty one.

The third is what happens when the fallback has nothing to give. The early return covers a null b2bConfig, but not a config whose DefaultStoreFront is null. With an empty payload and such a config, storeId becomes null and ContainsKey(null) throws ArgumentNullException. A user without a storefront should simply see no collections, which is what the method already says when there is no config at all. With the new lines that same input resolves to no storefront and returns false.

The fourth is the order in which the map is filled. The field receives an empty dictionary before the query runs. If QueryAsDataset throws, the exception leaves the method but the empty dictionary stays in _storeCollections, and the next call on the same object skips the load because the field is no longer null. From then on every storefront appears to have no collections. Building the map in a local variable and assigning the field only from a finished result removes that state: after a failure the field is still null and the next call tries the query again.

I split the work into two private helpers. ResolveStoreFront returns either a trimmed code or null when neither source supplies one, and LoadStoreCollections returns a complete map. CollectionAssigned is then left with the role check, the resolution, the load when needed and the lookup. The rule that a storefront is never blank lives in one place, so the lookup cannot be handed a null key.

An alternative is to uppercase everything on both sides and keep the default comparers. I prefer an explicit StringComparer.OrdinalIgnoreCase held in CodeComparer, used both for the dictionary and for searching the list. It leaves the original letters in the map, does not depend on the server culture, and makes it hard for the two comparisons to drift apart. It does need the System namespace to be imported.

Trimming has to happen on both sides, since a comparer that ignores case still sees spaces. Rows are trimmed as they are read, the storefront when it is resolved, and the menu key at the lookup. For the key I use a null-conditional Trim, because a null collection gives false today when it reaches the list search, and it should not start throwing merely because I normalise it.

Filling the map also becomes a single pass over the rows. Today the distinct storefronts are collected first and the whole table is filtered again for each one. With a comparer that ignores case, that shape would be wrong as well as slow: the default Distinct would yield both "Main" and "MAIN", and the second Add would throw on a duplicate key. Looking up the existing list and appending to it handles that naturally.

One consequence deserves stating: two storefronts whose codes differ only by case or outer spaces now share their collections. If one had "Summer" and the other "Winter", users of either see both. I accept this because such a pair is probably a data entry slip and not a deliberate distinction, but it is worth checking against real assignments. Repeated collection codes in one list are harmless, since the list is only searched.

Some smaller effects follow. The B2B role is checked before the payload is read, so users without it still get false, just sooner. A user with the role but no storefront now gets a debug message saying so, because otherwise the reason would stay hidden. The existing debug texts keep their wording, though they print the trimmed storefront code. Rows with a blank StoreFront still enter the map, but no user can reach them any more, as a resolved storefront is never blank.

The signature of CollectionAssigned and the type stored in _storeCollections stay as they are. The menu manager factory constructs this class with the unit of work, the log and the session, and the constructor does not change, so that call keeps working. What still has to be checked is whether the base class or a sibling reads or fills _storeCollections itself, because a map built elsewhere would not carry the comparer. The method comment and the header description also need to state the new matching rule.

Tests should pin down the matching with mixed case and padded values on each side, and confirm that genuinely different codes such as "Main" and "Main2" remain distinct. They should cover an empty and an all-spaces payload falling back to a default, and a null or blank default returning false without touching the query. A unit of work that throws on the first call and succeeds on the second should show that the second call loads the assignments. Finally, two successful calls in a row should run the query only once, since reuse of the map must survive all this.

@@ -4,9 +4,11 @@
  * menu code, keeps only top-level rows, and orders them by their sibling chain. It then keeps the
  * items the user may see and passes them, with the full row table, to GenerateMenu.
  * CollectionAssigned builds a storefront-to-collections map from one query the first time it runs
- * and reuses it while the field is set. FilterMenu removes create links and collections the user
+ * and reuses it while the field is set. Storefront and collection codes are matched without regard
+ * to case or surrounding spaces. FilterMenu removes create links and collections the user
  * is not entitled to.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -25,6 +27,12 @@
 {
     public class CustomerPortalMenuManager : BaseMenuManager, IMenuManager
     {
+        /// <summary>
+        /// Compares storefront and collection codes. They come from the login payload, the B2B
+        /// config, the menu rows and the assignment query, which may differ in letter case.
+        /// </summary>
+        private static readonly StringComparer CodeComparer = StringComparer.OrdinalIgnoreCase;
+
         public CustomerPortalMenuManager(IUnitOfWork uow, ILog log, HttpSessionStateBase session)
             : base(uow, log, session)
         {
@@ -123,47 +131,36 @@
         }
 
         /// <summary>
-        /// The user's storefront comes from the login payload and falls back to the B2B config's
-        /// DefaultStoreFront. For example, an empty payload value with a default of "Main" checks
-        /// the "Main" storefront. The method returns false without querying when the user lacks the
-        /// B2B role or neither source is available.
+        /// Tells whether the collection is assigned to the user's storefront, as found by
+        /// ResolveStoreFront. Codes match regardless of case and surrounding spaces, so a user of
+        /// " main " sees the collections assigned to "Main". The method returns false without
+        /// querying when the user lacks the B2B role or has no storefront.
         /// </summary>
         protected override bool CollectionAssigned(string collection, B1AuthenticationResultData authData)
         {
-            var b2bConfig = ConfigUtility.B2BConfig;
-            var storeId = ((B1Data)authData).GetXPathValueFromPayload(
-                "authenticationresult/LinkedB1Profile/BOM/BO/BusinessPartners/row/U_zed_DfltStoreFront");
-            var isVisible = false;
-
-            if (!authData.Roles.Contains("B2B") || (string.IsNullOrEmpty(storeId) && b2bConfig == null))
+            if (!authData.Roles.Contains("B2B"))
             {
                 return false;
             }
 
-            storeId = !string.IsNullOrEmpty(storeId) ? storeId : b2bConfig.DefaultStoreFront;
+            var storeId = ResolveStoreFront(authData);
+            if (storeId == null)
+            {
+                _log.Debug($"Collection {collection} is hidden because the user has no storefront.");
+                return false;
+            }
 
             // The map is filled once, grouping every assigned-collection row by its StoreFront
             // column, and is reused on later calls while the field is non-null.
             if (_storeCollections == null)
             {
-                _storeCollections = new Dictionary<string, List<string>>();
-
-                var query = new List<KeyValuePair<string, object>>();
-                var ds = _uow.QueryAsDataset("CP/StoreFrontAssignedCollections.aspx", query.ToArray()).Tables[0];
-                var storeFronts = ds.AsEnumerable().Select(r => r["StoreFront"].ToString()).Distinct().ToList();
-                foreach (var storeFront in storeFronts)
-                {
-                    var collections = ds.AsEnumerable().Where(r => r["StoreFront"].ToString() == storeFront).Select(r => r["Collection"].ToString()).ToList();
-                    _storeCollections.Add(storeFront, collections);
-                }
-            }
-
-            isVisible = false;
+                _storeCollections = LoadStoreCollections();
+            }
+
             // A storefront with no rows in the map shows no collections.
-            if (_storeCollections.ContainsKey(storeId))
-            {
-                isVisible = _storeCollections[storeId].Contains(collection);
-            }
+            List<string> assigned;
+            var isVisible = _storeCollections.TryGetValue(storeId, out assigned)
+                            && assigned.Contains(collection?.Trim(), CodeComparer);
 
             _log.Debug(isVisible
                 ? $"Collection {collection} is available to {storeId} storefront."
@@ -171,5 +168,50 @@
 
             return isVisible;
         }
+
+        /// <summary>
+        /// The user's storefront comes from the login payload and falls back to the B2B config's
+        /// DefaultStoreFront when the payload value is blank. The code is returned trimmed, or as
+        /// null when neither source supplies one.
+        /// </summary>
+        private static string ResolveStoreFront(B1AuthenticationResultData authData)
+        {
+            var storeFront = ((B1Data)authData).GetXPathValueFromPayload(
+                "authenticationresult/LinkedB1Profile/BOM/BO/BusinessPartners/row/U_zed_DfltStoreFront");
+
+            if (string.IsNullOrWhiteSpace(storeFront))
+            {
+                storeFront = ConfigUtility.B2BConfig?.DefaultStoreFront;
+            }
+
+            return string.IsNullOrWhiteSpace(storeFront) ? null : storeFront.Trim();
+        }
+
+        /// <summary>
+        /// Reads all storefront assignments into a new map. The caller stores the map only after it
+        /// is complete, so a failed query is tried again on the next call.
+        /// </summary>
+        private Dictionary<string, List<string>> LoadStoreCollections()
+        {
+            var storeCollections = new Dictionary<string, List<string>>(CodeComparer);
+            var query = new List<KeyValuePair<string, object>>();
+            var ds = _uow.QueryAsDataset("CP/StoreFrontAssignedCollections.aspx", query.ToArray()).Tables[0];
+
+            foreach (var row in ds.AsEnumerable())
+            {
+                // Storefronts whose codes differ only in case or outer spaces share one list.
+                var storeFront = row["StoreFront"].ToString().Trim();
+                List<string> collections;
+                if (!storeCollections.TryGetValue(storeFront, out collections))
+                {
+                    collections = new List<string>();
+                    storeCollections.Add(storeFront, collections);
+                }
+
+                collections.Add(row["Collection"].ToString().Trim());
+            }
+
+            return storeCollections;
+        }
     }
 }
